On the pay details page, a "see all" press for other earnings or accruals starts opening the full list and then loses track of it. A second quick press starts a second opening on top of the first, and if the opening fails the user sees nothing and gets no explanation. Only one list should be opening at a time: presses on either list during that time should do nothing, and the page should accept them again afterwards. If a list cannot be opened, tell the user which one. Titles, data and destination stay as they are.

Both "see all" handlers end the same way. When there is something to show, each builds a dictionary with `taxTitle` and `formattedPayData` and calls `Shell.Current.GoToAsync(nameof(PayDetailTaxes), navigationParameters)`. That call returns a task, and neither handler keeps it or waits for it. The page therefore never knows whether an opening is still running, has finished or has failed, and both problems come from that.

Take two quick presses on other earnings with a non-empty list. Today each press calls `GoToAsync` with the title "Other Earnings", so two navigations to the same route are requested. Depending on how Shell treats the overlap, the user probably ends up with the same page stacked twice, or the second request fails unnoticed. With the new code the first press sets `isOpeningPayList` and starts the navigation. The second finds it true and returns, so only one request reaches Shell.

The failure case is just as plain. If the task from `GoToAsync` ends in an exception while opening accruals, nothing in the handler observes it, so the press appears to have done nothing. Under the new code the same exception lands in a catch, and the user gets an alert reading "Accruals could not be opened. Please try again." For the other list the sentence starts with "Other Earnings", because it is built from the same title that goes to the destination page.

I want one method, `OpenPayListAsync`, behind both handlers instead of a repaired copy in each. The two navigation branches differ only in the title and the formatted data, and the existing comment already says one route serves both lists. The flag also has to be shared: pressing accruals while other earnings is opening is the same overlap as pressing one of them twice. Two separate flags would let that through. A plain bool on the page is enough, since press handlers and the continuation after the await should all run on the UI thread.

The handlers can stay ordinary void methods and discard the returned task. Turning them into async void would work too, but anything escaping such a method is rethrown on the UI thread and could bring the app down. Here the method deals with navigation failures itself, so there is little for a caller to observe, and a short comment on the method records that duty for whoever changes it later. I considered disabling the buttons during navigation instead, but that would need names for both controls in the markup and would spread the state over two elements.

The flag has to be released on every path, otherwise one failed opening would leave both lists dead for the life of the page. A finally block does that. In the failure case it runs only after the alert is dismissed, which is fine, because a press behind an open alert should not start anything. After a success the destination page probably covers this one by the time the task completes, and when the user comes back the flag is already false. The catch is deliberately broad: for the user, every reason a list does not open means the same thing. It also covers an exception thrown directly by the call, which today would leave the handler.

What the destination receives must not move. The route stays `nameof(PayDetailTaxes)`, the two keys keep their spelling, and the formatted values are passed as they are, merely typed as `object`, which is what the dictionary holds already. The guard sits only on the opening path, so the message for an empty list that the header comment describes does not depend on it. That header should also mention the single opening and the alert. The parameterless constructor is untouched, so route registration for `PayDetails` is unaffected.

A test should pin down four things: two presses before the first navigation completes yield one request, and so does a press on each list; a press after completion navigates again; a failing navigation shows the alert with the right title and leaves the page usable; and each list still sends its own title and data. `Shell.Current` is static, so this probably needs a UI test or a manual check on a device with a slowed navigation.

@@ -2,7 +2,8 @@
  * Handles the pay details page's "see all" presses for other earnings and accruals. Each handler
  * reads the paystub details from the resolved view model. A missing or empty list clears the
  * formatted data and sets a message, while a non-empty list passes its formatted data to the
- * PayDetailTaxes route through Shell navigation.
+ * PayDetailTaxes route through Shell navigation. Only one list opens at a time: presses made while
+ * one is opening are ignored, and an opening that fails is reported in an alert.
  */
 #pragma warning disable CA1416
 
@@ -17,6 +18,10 @@
 
 public partial class PayDetails : ContentPage
 {
+    // True while either list is being opened. Both lists share it, so a press on one cannot overlap
+    // an opening of the other.
+    private bool isOpeningPayList;
+
     public PayDetails()
     {
         InitializeComponent();
@@ -39,10 +44,7 @@
             }
             else
             {
-                // These are the same keys the accruals handler uses, so one route serves both
-                // lists.
-                var navigationParameters = new Dictionary<string, object> { { "taxTitle", "Other Earnings" }, { "formattedPayData", vm.PaystubDetails.FormattedOtherEarnings } };
-                Shell.Current.GoToAsync(nameof(PayDetailTaxes), navigationParameters);
+                _ = OpenPayListAsync("Other Earnings", vm.PaystubDetails.FormattedOtherEarnings);
             }
         }
     }
@@ -60,9 +62,34 @@
             }
             else
             {
-                var navigationParameters = new Dictionary<string, object> { { "taxTitle", "Accruals" }, { "formattedPayData", vm.PaystubDetails.FormattedAccruals } };
-                Shell.Current.GoToAsync(nameof(PayDetailTaxes), navigationParameters);
+                _ = OpenPayListAsync("Accruals", vm.PaystubDetails.FormattedAccruals);
             }
         }
     }
+
+    // The handlers do not await this task, so a failed navigation has to be dealt with in here.
+    private async Task OpenPayListAsync(string title, object formattedPayData)
+    {
+        if (isOpeningPayList)
+        {
+            return;
+        }
+
+        isOpeningPayList = true;
+
+        try
+        {
+            // The keys are the same for both lists, so one route serves them.
+            var navigationParameters = new Dictionary<string, object> { { "taxTitle", title }, { "formattedPayData", formattedPayData } };
+            await Shell.Current.GoToAsync(nameof(PayDetailTaxes), navigationParameters);
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Pay Details", $"{title} could not be opened. Please try again.", "OK");
+        }
+        finally
+        {
+            isOpeningPayList = false;
+        }
+    }
 }
